A sparse matrix built from triplets that are not in row-then-column order gives wrong answers. Looking up a stored entry by its indexes can return 0.0, although the same entry appears in the array view. Transposing is an easy way to get there, since swapping the indexes upsets the order. When a cell is given several times, lookup can also return a different value from the array view, where the last triplet wins.

Lookup should agree with the array view whatever order the triplets arrive in. The caller's own arrays must not be modified, and input already in order should still be kept as passed.

The class comment on SparseMatrix states an assumption that the class does not enforce: Get and FormPtrb rely on the triplets being ordered by row and then by column. The constructor without an element count says in its own comment that it does not sort. It drops zeros in some cases and otherwise stores the arrays it is given. So the invariant that the readers need depends on every caller of that constructor, and nothing reports a breach.

The failure is silent. Get runs a binary search, and on unordered data a binary search does not fail, it just goes the wrong way and ends on a position that does not match. The final test then returns 0.0, which is also the legitimate answer for an absent entry. A caller has no means of telling the two apart.

Transposing makes this easy to hit. The method swaps the two index arrays and passes them on with the same values, so triplets that were ordered by row are now ordered by the new column first. Take a 2 by 2 matrix with (0,1) holding 5 and (1,0) holding 7. Swapped, the list reads (1,0) with 5, then (0,1) with 7. Calling Get(1,0) on that list starts with l = 0 and n = 2 and probes position 1. Row 0 is below row 1, so l becomes 1 and the loop stops. Position 1 is not (1,0), and the result is 0.0 instead of 5.

With the triplets ordered at construction, the same list becomes (0,1) with 7, then (1,0) with 5. Get(1,0) probes position 1, finds a triplet that is not past the target, moves l there and returns 5. Get(0,1) probes position 1, finds it past the target, sets n to 1 and returns 7 from position 0. Both answers are now what the array view holds.

I want the repair in the constructor and not in Get. A linear scan in Get would cure the lookup alone, while FormPtrb is also documented for triplets sorted by row. The code that assembles block matrices walks Subi for as long as the row matches, so it too needs each row's triplets together and in sequence. Repairing the transpose alone would leave every other source of unordered triplets open. The constructor is the one point that all of these share.

The other constructor relies on CommonTools.TripletSort, and reusing it is the obvious alternative. I hold back because of repeated cells. Its caller takes the count from the returned arrays, which suggests that it probably merges duplicates, and that would change values that the array view reports today for matrices built here. I only want to change the order. A local ordering step that keeps every triplet is the narrower choice.

Repeated cells need care in that step. A plain scatter into an array leaves the last triplet written standing, so the last one given must still come last after sorting. System.Array.Sort is not stable, so I sort positions and not the triplets themselves, and compare the positions when row and column are equal. That makes the order total, and triplets of one cell keep the sequence in which they were supplied.

Get has its own fault with repeats, even on perfectly ordered input. Three triplets for (0,0) with values 1, 2 and 3 make the present loop probe position 1 first, find an exact match and return 2, while the scatter ends on 3. If the loop treats an equal triplet like a smaller one and moves l up to it, the search settles on the last triplet that is not past the target. For the same input l goes to 1, then to 2, and the answer is 3. The loop also gets simpler, with two branches where it had three, and the match is tested in one place after it.

The bounds still hold after that change. With one triplet the loop does not run and position 0 is tested directly. With none, the length check in the final condition guards the read and 0.0 comes back. A target before every triplet leaves l at 0, where the test fails as it should. The IndexError for indexes outside the shape stays where it is.

Ownership of the arrays matters too. The constructor may store the caller's arrays by reference, so sorting in place would rearrange data that belongs to someone else, and after a transpose it could scramble the source matrix. I therefore check the order first and return if it is already right, which keeps the passed arrays and costs one pass. Otherwise three new arrays are filled and the old ones are only read. A null subi_ gives an Nnz of 0, so the check compares nothing and returns.

Callers can notice a few things. Triplets supplied out of order now come back in row order wherever the stored order is exposed, and such a matrix no longer shares arrays with its caller. Index arrays of unequal length, which are malformed anyway, may now fail during construction instead of on a later read. I do not add a range check on subscripts here, because that is a separate question. The comments that mention the missing sort and the kept references have to change along with the behaviour.

A test should pin the transpose case above, reading both entries through Get and comparing them with the array view. It should also construct a matrix from shuffled triplets with some zeros, so that dropping and ordering happen together, and assert that the input arrays are unchanged afterwards. Finally it should cover a cell given three times, once in ordered input and once mixed with other cells out of order, expecting the last value from both Get and the array.

@@ -720,8 +720,9 @@
     }
 
     /// <summary>
-    /// Matrix stored as parallel (Subi, Subj, Val) triplet arrays; Get and FormPtrb rely on the
-    /// triplets being ordered by row and then by column.
+    /// Matrix stored as parallel (Subi, Subj, Val) triplet arrays. Get and FormPtrb rely on the
+    /// triplets being ordered by row and then by column, so every constructor leaves them in that
+    /// order.
     /// </summary>
     public class SparseMatrix : Matrix
     {
@@ -771,8 +772,9 @@
 
         /// <summary>
         /// Removes exact zero values when at least one value is nonzero and at least one is zero.
-        /// Otherwise, including when every value is zero, it keeps the caller's arrays by
-        /// reference. This constructor does not sort the triplets.
+        /// Otherwise, including when every value is zero, all triplets are kept. Triplets that are
+        /// not in (row, column) order are then ordered into new arrays. When neither step is
+        /// needed, the caller's arrays are kept by reference; they are never written to.
         /// </summary>
         protected internal SparseMatrix(int dimi_, int dimj_, int[] subi_, int[] subj_, double[] val_)
             : base(dimi_, dimj_)
@@ -799,6 +801,49 @@
                 if (subi_ == null) Nnz = 0;
                 else Nnz = Subi.Length;
             }
+            OrderTriplets();
+        }
+
+        /// <summary>
+        /// Puts the triplets in (row, column) order. Arrays already in that order stay in place;
+        /// otherwise they are replaced by new ones and only read, since they may belong to the
+        /// caller. Triplets of the same cell keep their relative order, so the last one given
+        /// stays last.
+        /// </summary>
+        private void OrderTriplets()
+        {
+            bool isordered = true;
+            for (int i = 1; i < Nnz; ++i) isordered = isordered && CompareTriplets(i - 1, i) < 0;
+            if (isordered) return;
+
+            int nelm = Subi.Length;
+            int[] perm = new int[nelm];
+            for (int k = 0; k < nelm; ++k) perm[k] = k;
+            System.Array.Sort(perm, new Comparison<int>(CompareTriplets));
+
+            int[] xsubi = new int[nelm];
+            int[] xsubj = new int[nelm];
+            double[] xval = new double[nelm];
+            for (int k = 0; k < nelm; ++k)
+            {
+                xsubi[k] = Subi[perm[k]];
+                xsubj[k] = Subj[perm[k]];
+                xval[k] = Val[perm[k]];
+            }
+            Subi = xsubi;
+            Subj = xsubj;
+            Val = xval;
+        }
+
+        /// <summary>
+        /// Compares the triplets at positions a and b by row, then column, then position. The
+        /// position decides between triplets of one cell because System.Array.Sort is not stable.
+        /// </summary>
+        private int CompareTriplets(int a, int b)
+        {
+            if (Subi[a] != Subi[b]) return Subi[a] < Subi[b] ? -1 : 1;
+            if (Subj[a] != Subj[b]) return Subj[a] < Subj[b] ? -1 : 1;
+            return a.CompareTo(b);
         }
 
         /// <summary>
@@ -845,7 +890,8 @@
 
         /// <summary>
         /// Swaps the row and column index arrays and passes them with the same values to
-        /// Matrix.Sparse.
+        /// Matrix.Sparse. The swapped triplets are ordered by the new column first; the
+        /// SparseMatrix constructors bring them back into (row, column) order.
         /// </summary>
         public override Matrix Transpose()
         {
@@ -858,7 +904,8 @@
         }
 
         /// <summary>
-        /// Scatters the triplets into a zero-filled row-major array of Dimi·Dimj values.
+        /// Scatters the triplets into a zero-filled row-major array of Dimi·Dimj values. A cell
+        /// with several triplets gets the value of the last one, the same value Get returns.
         /// </summary>
         public override double[] GetDataAsArray()
         {
@@ -888,27 +935,28 @@
 
         /// <summary>
         /// Binary search over triplets in (row, column) order; a missing entry returns 0.0 and an
-        /// index outside the shape throws IndexError.
+        /// index outside the shape throws IndexError. If a cell has several triplets, the last one
+        /// counts, as in GetDataAsArray.
         /// </summary>
         public override double Get(int i, int j)
         {
             if (i < 0 || i >= Dimi || j < 0 || j >= Dimj)
                 throw new IndexError("Index out if bounds");
-            // The search keeps l below or at the target position and n above it. Example with
+            // The search keeps n above the last triplet that is not past (i, j) and moves l up to
+            // it, so equal triplets also move l and the last of them is found. Example with
             // (0,1),(1,0),(2,2) and Get(2,1): m = 1 is smaller, so l = 1; m = 2 is larger, so n =
             // 2; the loop stops and the check below finds no match.
             int l = 0, n = Subi.Length;
             while (n - l > 1)
             {
                 int m = (l + n) / 2;
-                if (Subi[m] < i || (Subi[m] == i && Subj[m] < j))
+                if (Subi[m] < i || (Subi[m] == i && Subj[m] <= j))
                     l = m;
-                else if (Subi[m] > i || (Subi[m] == i && Subj[m] > j))
+                else
                     n = m;
-                else return Val[m];
-            }
-            // The loop exits once n - l is 1 without testing position l, so it is tested here;
-            // this also covers position 0, which the loop never probes.
+            }
+            // The loop only narrows the range and never tests for a match, so position l is tested
+            // here; this also covers position 0, which the loop never probes.
             if (Subi.Length > 0 && Subi[l] == i && Subj[l] == j) return Val[l];
             else return 0.0;
         }
